While drawing an L-shaped orthogonal line, the first leg is fixed as horizontal or vertical from the first few pixels of mouse travel. If that guess is wrong, the user has to bring the cursor back near the first point and set off again. Pressing Space during an orthogonal capture should switch the first leg between horizontal and vertical, so the intended corner is reachable from wherever the cursor is.

The direction of the first leg is decided in CheckOrthoMode. On each call it works out whether the cursor is more than 15 screen pixels from the first point on either axis, and only when that goes from false to true does it set orthoDirectionHoriz from xdiff > ydiff. That keeps the corner from jumping while the user moves, but it makes a very early movement binding. The only way to change the choice is to come back within 15 pixels on both axes and leave again, which is awkward on a long line and fiddly when the two offsets are nearly equal.

I want a key that inverts the choice already made. Deciding the direction afresh on every move would be the other obvious route, but then the corner would flip whenever the cursor crossed the diagonal, and a user who wants the less obvious corner still could not get it. Raising the 15 pixel threshold only delays the same guess. A manual flip leaves the automatic choice as it is and adds a way to overrule it. Space is free in this handler's branch for Ctrl, and the new branch sits beside it.

Take a first point at screen (100, 100). The cursor moves to (116, 104), so the differences are 16 and 4 and orthoDirectionHoriz becomes true. The user then goes to (130, 300), with differences 30 and 200. Today the direction is still horizontal there, because orthoDirectionSet was already true and the assignment is skipped. With the change, Space at (130, 300) makes it false, and a further move to (140, 320) keeps it false for the same reason. If the cursor is instead at (108, 110), the differences are 8 and 10, no direction is set, and Space does nothing; a flip there would be overwritten on leaving the zone anyway.

The flip needs two guards. It must apply only when OrthogonalOnly is true, otherwise Space in a free polyline would silently alter a direction that shows up later when the user switches to orthogonal. It must also ignore key release and auto-repeat, since the release would undo the press and a held key would make the corner flicker; e.IsDown and e.IsRepeat cover that. Returning to the first point still clears the direction, so a flip lasts only until then. OrtholineMode derives from PolylineMode, so it should gain the key too, provided it does not replace the key handling, which is worth checking. I also have to check that Space reaches this handler and is not consumed by a focused control first.

Two comments say the direction is chosen only on the transition, so both need to allow for the flip. A test should pin down that one press inverts the direction, that later moves outside the 15 pixels preserve it, that a second press restores it, and that release, repeats, free polylines and presses near the first point change nothing.

@@ -39,7 +39,8 @@
         private bool orthogonalOnly;
         /// <summary>
         /// True while the cursor is more than 15 screen pixels from the first point on either axis.
-        /// orthoDirectionHoriz is chosen only at the moment this turns true.
+        /// orthoDirectionHoriz is chosen at the moment this turns true. After that only
+        /// FlipOrthoDirection changes it, until the cursor returns to the first point.
         /// </summary>
         private bool orthoDirectionSet;
         private bool orthoDirectionHoriz;
@@ -220,6 +221,11 @@
                 {
                     IsInAngleSnappingMode = KeyPressHandler.IsKeyDown(sender, e, new[] { Key.LeftCtrl, Key.RightCtrl }) && !OrthogonalOnly;
                 }
+                else if (e.Key == Key.Space && e.IsDown && !e.IsRepeat)
+                {
+                    // One flip per press. Releasing the key or holding it down changes nothing.
+                    FlipOrthoDirection();
+                }
 
 
                 // Refreshes the preview immediately, without waiting for a mouse move.
@@ -418,9 +424,10 @@
             var ydiff = Math.Abs(mousePos.Screen.Y - firstPoint.Screen.Y);
 
 
-            // dirSet records whether the direction was unset before this move, so horizontal or
-            // vertical is decided only on that transition. Example: dx 20 and dy 8 give
-            // horizontal. Coming back within 15 pixels clears the direction for a fresh decision.
+            // dirSet records whether the direction was unset before this move, so the mouse decides
+            // horizontal or vertical only on that transition and later moves keep a manual flip.
+            // Example: dx 20 and dy 8 give horizontal. Coming back within 15 pixels clears the
+            // direction for a fresh decision.
             bool dirSet = !orthoDirectionSet;
             orthoDirectionSet = (xdiff > 15 || ydiff > 15);
 
@@ -428,6 +435,19 @@
             {
                 orthoDirectionHoriz = xdiff > ydiff;
             }
+        }
+
+        /// <summary>
+        /// Switches the first leg between horizontal and vertical. The corner itself is rebuilt by
+        /// the HandleMouseMove call that follows in HandleKeyPress.
+        /// </summary>
+        private void FlipOrthoDirection()
+        {
+            // Without a direction there is nothing to flip, and CheckOrthoMode would overwrite the
+            // value as soon as the cursor leaves the first point.
+            if (!OrthogonalOnly || !orthoDirectionSet) return;
+
+            orthoDirectionHoriz = !orthoDirectionHoriz;
         }
 
         private void DeriveCornerPoint(SceneCoordinate mousePos)
